Code that runs early in an OWIN pipeline cannot properly choose the identity configuration for the current request. The extensions only read the MVC and plain identity configurations, building each from its resolved source on a miss, so a per-request variant, say for one tenant, means knowing the storage key.

Let callers supply either configuration for a given OWIN context. From then on the existing getters should return the supplied object for that context, even if one was already built. A missing context or configuration should be rejected with an ArgumentNullException. Contexts where nothing is supplied must behave as they do now.

GetIdentityMvcConfiguration looks in the OWIN context under Constants.IdentityMvcConfigurationKey and, when it finds null, goes on to build a configuration from the resolved source and stores it under that key. GetIdentityConfiguration is documented as the same thing for the plain identity configuration. Both are therefore slots in the context that only the getter itself is meant to fill. A caller who wants a different configuration for one request has no public operation for it. The caller would have to write to the context with the right constant and the right type, which ties that code to a storage detail these extensions are there to hide.

What is missing is the writing half of the pair, so I add SetIdentityMvcConfiguration and SetIdentityConfiguration, each taking the context and the configuration and storing it under the key its getter reads. The getters' code needs no change: they already prefer a stored object over building one. I considered letting the getters take a delegate that builds the configuration, but then every reader would have to pass the same delegate, and whichever ran first would decide. The choice belongs to one early piece of the pipeline, while the readers should stay unaware of it. IdentityMvcOperationContext, for instance, reads through GetIdentityMvcConfiguration(this.OwinContext) each time its property is used, so it picks up a supplied configuration without being touched.

Take a fresh context and a configuration A prepared for one tenant. Under the present lines the first call to GetIdentityMvcConfiguration finds null and returns whatever the resolved source builds, call it S, and A never comes into play. With the new method, SetIdentityMvcConfiguration(A) runs first, the getter's lookup yields A, the null check is false, and A comes back with no build at all. If nobody supplies anything, the lookup still finds null and S is built and stored as before.

The less obvious case is a context where the getter has already run and stored S. I let the later call replace it: the next read returns A. Refusing with an exception would make the outcome depend on whether some earlier component happened to read the configuration, which is hard to control in a pipeline. The price is that code which already holds S keeps using S, so the supplying step should run early. The comment in the getter that promises reuse by later calls in the same context would no longer be strictly true, so I reword it to allow for replacement, and I mention the supplied object in the getter's summary.

A null configuration needs a decision too. The MVC getter treats null as missing, so storing null would quietly make the next read build S, and a caller whose tenant lookup returned nothing would run on the general configuration without noticing. I throw ArgumentNullException for the configuration argument, and for the context as well, in line with the explicit check and documented exception the getter has. Nothing is stored in either case, because both checks come before the write.

The two configurations stay independent. Supplying the MVC one does not touch the slot for the plain one, and the other way round. A source may well derive one from the other, but that would be for the source to decide, so a caller who needs both changed supplies both. Both methods return nothing, since there is nothing to report beyond the store having happened.

Tests should pin the round trip for each pair: supply an object, read it back, and check that it is the same instance and that the source was not asked to build. Another should read first, then supply, then read again and expect the supplied object. A third should supply only the MVC configuration and confirm that the plain one still comes from its source. The null cases should check the parameter name on the exception and, for a null configuration, that an object stored earlier is still returned afterwards.

@@ -11,7 +11,8 @@
     public static class OwinContextExtensions
     {
         /// <summary>
-        /// Gets or stores the Identity MVC configuration object in the OWIN context.
+        /// Gets or stores the Identity MVC configuration object in the OWIN context. An object supplied
+        /// through <see cref="SetIdentityMvcConfiguration"/> is returned as it is, without building one.
         /// </summary>
         /// <param name="context">The owin context where the configuration object is (or should be) stored.</param>
         /// <returns>A <see cref="IIdentityMvcConfiguration"/> object is returned if it's found/built in the OWIN context. Otherwise, an <see cref="ArgumentNullException"/>
@@ -28,7 +29,7 @@
 
             var config = context.Get<IIdentityMvcConfiguration>(Constants.IdentityMvcConfigurationKey);
             // On a miss the configuration is built once from the resolved source and stored under
-            // the key, so later calls in the same OWIN context reuse it.
+            // the key, so later calls in the same OWIN context reuse it until another is supplied.
             if (config == null)
             {
                 // A null result from Build would be stored and rebuilt on every call, since null
@@ -38,6 +39,28 @@
             }
 
             return config;
+        }
+
+        /// <summary>
+        /// Supplies the Identity MVC configuration object for this OWIN context, replacing any stored one.
+        /// </summary>
+        /// <param name="context">The owin context the configuration object applies to.</param>
+        /// <param name="configuration">The object later reads from the same context return.</param>
+        /// <exception cref="ArgumentNullException">Thrown when either argument is null.</exception>
+        public static void SetIdentityMvcConfiguration(this IOwinContext context, IIdentityMvcConfiguration configuration)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException(nameof(context));
+            }
+
+            // A stored null counts as missing, so the getter would silently build another one.
+            if (configuration == null)
+            {
+                throw new ArgumentNullException(nameof(configuration));
+            }
+
+            context.Set(Constants.IdentityMvcConfigurationKey, configuration);
         }
 
         /// <summary>
@@ -59,5 +82,24 @@
 
             return config;
         }
+
+        /// <summary>
+        /// Supplies the identity configuration object for this OWIN context, replacing any stored one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when either argument is null.</exception>
+        public static void SetIdentityConfiguration(this IOwinContext context, IIdentityConfiguration configuration)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException(nameof(context));
+            }
+
+            if (configuration == null)
+            {
+                throw new ArgumentNullException(nameof(configuration));
+            }
+
+            context.Set(Constants.IdentityConfigurationKey, configuration);
+        }
     }
 }
